Reading or assigning the approach strategies and rapid links strategies through the early-bound mold corner remachining interface does not exchange a native COM array. The runtime passes an interface pointer where the component expects array data, so these two settings cannot be used safely from .NET. Both should travel as real COM arrays in each direction, with existing C# calls compiling unchanged.

The two array settings are declared with plain System.Array: each getter returns Array, and each setter takes [In] ref Array pVal. None of the four signatures says how the array is to be marshaled. For System.Array that silence matters, because the interop default is not a SAFEARRAY. The runtime treats the class like any other object reference and marshals it as a COM interface pointer, namely _Array. The comments speak of matching the native pointer parameter and the vtable slot, but the ref only settles the level of indirection, not what is being pointed at.

Take a caller holding Array value = new int[] { 1, 2 } and passing it to set_ApproachStrategies(ref value). Under the present declaration the component receives the address of an interface pointer that wraps the managed array. If it reads that as a SAFEARRAY, it finds no valid descriptor, bounds or elements. With the SafeArray marshaling stated, it receives the address of a pointer to a one-dimensional SAFEARRAY with two 32-bit integer elements. The getter fails in the mirrored way: a returned SAFEARRAY pointer is taken for an interface pointer, and the runtime then calls through memory that is not a vtable. A likely outcome is a crash rather than a tidy exception. A null reference is the one case that hides the fault, since it crosses as a null pointer either way.

I want MarshalAs(UnmanagedType.SafeArray) on both return values and both parameters. Changing the managed type instead, to int[] or object, would break callers that declare an Array variable for the ref argument, and object would marshal as a VARIANT, which is yet another native shape. Keeping Array and the ref leaves the C# signatures, the DispIds 28 and 68 and the member order as they are, so no slot moves. I also keep [In], so nothing is copied back into the caller's variable.

I leave SafeArraySubType out on purpose. Nothing in these declarations says what the element type is, and a wrong guess would be a new mismatch. Without it, the runtime takes the element type from the managed array on the way in and from the SAFEARRAY on the way out. The consequence is that a caller must supply an array whose elements are of the type the component wants, so I note that in the setter comments. That the native parameters are SAFEARRAYs is my inference from the Array type and the by-pointer setter; it still has to be checked against the type library.

A test can pin the contract without the native component, by reflecting over the four methods and asserting that each return value or pVal parameter carries MarshalAs with UnmanagedType.SafeArray. A round trip against a real object is the stronger check: set a two-element array, read it back, and compare length, element type and values for both settings. Calling only one of the pair would miss half of the problem, because getter and setter are marshaled independently.

@@ -414,22 +414,30 @@
         /// its setter takes the value by ref, which a property setter cannot do. Callers therefore
         /// call get_ApproachStrategies() and set_ApproachStrategies(ref value) directly. Both
         /// methods share DispId 28, so late-bound clients still see one property, and SpecialName
-        /// marks them as accessor-style methods.
+        /// marks them as accessor-style methods. The SafeArray marshaling is required: without it
+        /// the runtime treats System.Array as an _Array interface pointer instead of a SAFEARRAY.
+        /// The element type of the returned array is taken from the SAFEARRAY itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.SafeArray)]
+        [SpecialName]
+        [DispId(28)]
+        Array get_ApproachStrategies();
+
+        /// <summary>
+        /// The ref matches the native signature, where the parameter is passed by pointer; changing
+        /// it to by-value would no longer match the vtable slot. The argument must be a variable of
+        /// type Array. [In] restricts marshaling to the inbound direction. The array is copied into
+        /// a SAFEARRAY whose element type follows the managed array, so the caller must create the
+        /// array with the element type the COM object expects.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
         [DispId(28)]
-        Array get_ApproachStrategies();
-
-        /// <summary>
-        /// The ref matches the native signature, where the parameter is passed by pointer; changing
-        /// it to by-value would no longer match the vtable slot. The argument must be a variable of
-        /// type Array. [In] restricts marshaling to the inbound direction.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [SpecialName]
-        [DispId(28)]
-        void set_ApproachStrategies([In] ref Array pVal);
+        void set_ApproachStrategies(
+            [In]
+            [MarshalAs(UnmanagedType.SafeArray)]
+            ref Array pVal);
 
         /// <summary>
         /// OperationName, ToolID and Comment use the same BSTR conversion as ReferenceTool,
@@ -960,21 +968,27 @@
 
         /// <summary>
         /// RapidLinksStrategies follows the same get_/set_ method pattern as ApproachStrategies,
-        /// with both methods sharing DispId 68, because its setter also takes the array by ref.
+        /// with both methods sharing DispId 68, because its setter also takes the array by ref. It
+        /// needs the same explicit SafeArray marshaling to cross as a SAFEARRAY.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.SafeArray)]
+        [SpecialName]
+        [DispId(68)]
+        Array get_RapidLinksStrategies();
+
+        /// <summary>
+        /// As with set_ApproachStrategies, the argument must be an Array variable passed by ref to
+        /// match the native pointer parameter, and [In] limits marshaling to the inbound direction.
+        /// The element type of the SAFEARRAY again follows the managed array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
         [DispId(68)]
-        Array get_RapidLinksStrategies();
-
-        /// <summary>
-        /// As with set_ApproachStrategies, the argument must be an Array variable passed by ref to
-        /// match the native pointer parameter, and [In] limits marshaling to the inbound direction.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [SpecialName]
-        [DispId(68)]
-        void set_RapidLinksStrategies([In] ref Array pVal);
+        void set_RapidLinksStrategies(
+            [In]
+            [MarshalAs(UnmanagedType.SafeArray)]
+            ref Array pVal);
 
         [DispId(69)]
         double HolderClearance
